When a payment bill is saved with settlement rows, the row checks stop at the first bad amount or quantity, so someone with five wrong rows has to save five times to find them all. Report all rows with bad figures in one message, each with its existing wording, before any source bill is looked up. Very long lists may be cut short as long as the total is given. One bad row should read exactly as today. A currency mismatch on any row should still be reported alone, ahead of the figures. The settlement rules themselves must not change.

The balance check walks the settlement rows one at a time and mixes two kinds of test in the same pass. Some need only the row itself: its currency, its amount or quantity, and the uncompleted figure it carries. Others ask the source bill's tables. Each failure goes straight to BillHandleResultException.ThrowError, so the first bad row ends the whole validation and nothing is said about the rows after it.

For the user, that turns one correction into a series of saves. The figures are all in the entity when the method starts, and judging one row's figures does not depend on another row. So the code could already report every wrong figure; it just never gets that far.

Take a bill-settled payment with three rows. Row one has an uncompleted amount of 80 and settles 0, row two has 80 and settles 100, row three has -80 and settles -50. Under the present lines the user sees only 单据结算明细第【1】行结算金额为0，不能按单结算! and learns about row two after fixing row one and saving again. With the new lines the same save gives that text, then ；, then 单据结算明细第【2】行结算金额不能大于未结算金额!. Row three passes either way, because 50 is not larger than 80 in size and the sign matches.

The goods side behaves the same way. With an uncompleted quantity of 10, a row completing 12 fails, and a second row with uncompleted -10 completing 3 is never mentioned. Both carry the phrase 结算数量不能大于未结算数量 with their own row numbers, so listing them together stays clear without any rewording.

The simplest alternative is to keep the single loop, swap each throw for an addition to a list, and throw at the end. I decide against it. A row whose figures are already known to be bad would still go on to the table queries, and the later checks would then have to decide whether to run for a row that has failed. It would also mix figure problems with branch or history problems, which call for a different kind of correction.

So I take the figure checks out into a pass of their own, one method for bill rows and one for goods rows, each run at the top of its settlement mode before the loop that queries. If the figures are wrong, the save stops with no lookup made for any row. If they are right, the loop goes on as it does now and still adds each NCompleteTotal to complete, so the closing comparison of total and complete gets the same input.

One detail needs care when throws become list entries. Today the zero check stands apart from the chain that follows, which is harmless because ThrowError leaves the method. Once failures are collected, a zero amount against an uncompleted 80 would match the zero check and also the branch that rejects amounts less than or equal to 0, and the row would be listed twice. I make the zero check the head of the chain, so each row gives at most one message, the same one it gives today.

The comparisons themselves I carry over unchanged, including which sides go through ToTotal and which are compared raw. Tidying them would be tempting, since three of the quantity branches share a text, but those raw and rounded comparisons may differ on tiny fractions, and this work is about reporting and should not shift which rows pass. The old string.Format calls also pass a trailing string.Empty that no placeholder uses; leaving it out does not alter the text.

Currency is a different matter. A mismatch with the header's CID is a problem of the whole bill, its text has no row number, and comparing amounts across currencies says little. I keep it as an immediate throw inside the new pass. Because collected figures are only raised after the pass ends, a mismatch on any row now comes before every figure message. Today a zero amount on row one would win over a wrong currency on row two; afterwards the currency message does. That shift is deliberate.

The other visible change of order is between figures and the source bill checks. A branch mismatch on row one is raised today before a bad amount on row two is even looked at. With the separate pass the amount on row two is reported first, and the branch mismatch appears once the figures are in order. That seems the right way round, since the figures are the part the user typed and can fix on the spot.

The combined text needs a limit. A payment could carry hundreds of rows, and a wrong column could make all of them fail. I list the first ten and then state how many rows failed in total. With ten failures there is no closing remark; with eleven, ten are listed and the remark says 共有【11】行. A single failing row goes out with no separator and no remark, so its message is character for character what it is now.

For the separator I choose the full-width semicolon over a line break. How the page shows the exception text still has to be checked, and a line break might be collapsed or handled badly in a script, whereas a semicolon reads properly anywhere. It looks slightly odd after an exclamation mark, but trimming the existing texts for that would be a poor trade.

Nothing else in the program should need to move. PaymentBillDomainService constructs the validator from the context and the entity, and neither the constructor nor the signature of CheckGatheringBillReBalance is touched. The new methods are private to the class. The comments that describe the first failing check as final, or say the amounts are checked inside the loop, do need to change with the code, or they would mislead the next reader.

Tests should pin down a few things. Two bad rows in each mode give both messages in row order; a zero amount gives exactly one message; a lone bad row gives the present text unaltered. A currency mismatch on the last row wins over a bad amount on the first. Ten failures list without the remark and eleven with it. A context that fails on any query would prove that bad figures stop the save before the lookups. Finally, the boundary cases of 80 settled against 80 and -80 against -80 should still pass the figure checks.

@@ -3,8 +3,10 @@
  * payment settings and that each settlement row can legally be settled. SettleStyle 0 skips the
  * row checks. SettleStyle 1 checks whole source bills in BillDetails, and SettleStyle 2 checks
  * goods lines in GoodsDetails. Each row is checked against the source bill's tables, which are
- * found through SYS_BILLNAME inside the current transaction. The first failing check raises
- * BillHandleResultException. A final comparison of the bill's money total with the settled sum may
+ * found through SYS_BILLNAME inside the current transaction. The amounts or quantities of all rows
+ * are checked before any source table is read, and every bad row is reported in one
+ * BillHandleResultException. For the other checks the first failure raises that exception at
+ * once. A final comparison of the bill's money total with the settled sum may
  * instead raise a confirmation the user can skip.
  */
 using System;
@@ -26,6 +28,7 @@
         /// <summary>
         /// 检查收付款总金额，结算的总金额
         /// 必须平衡
+        /// 结算明细的金额、数量问题按行汇总后一次提示
         /// </summary>
         public void CheckGatheringBillReBalance()
         {
@@ -69,34 +72,19 @@
 
             if (this.PaymentBillEntity.SettleStyle == 1)
             {
-                // Bill-based settlement. Every row must match the header currency and pass all of
-                // the checks below. Its amount is added to complete before those checks run.
+                // Bill-based settlement. Currency and amounts of all rows are checked first, so
+                // the loop below only meets rows whose own figures are legal. It sums the amounts
+                // and checks each row against its source bill.
+                this.CheckSettleBillRowAmounts();
+
                 foreach (var comtotal in this.PaymentBillEntity.BillDetails)
                 {
-                    BillHandleResultException.ThrowError((this.PaymentBillEntity.CID != comtotal.CID), string.Format("表头币种与结算单据币种不一致!"));
                     complete += comtotal.NCompleteTotal.ToTotal();
 
                     // The returned Indextable names the source bill's header table. It is inserted
                     // into the SQL text of the later queries, so each row may query a different
                     // table.
                     var index = this.IDbContext.QueryFirstOrDefault("SELECT TOP 1 Indextable FROM SYS_BILLNAME WHERE BILLTYPE=@BILLTYPE", new { BILLTYPE = comtotal.BillType }, this.IDbContext.Transaction);
-
-                    // This check is not part of the else chain below, so a zero amount fails here
-                    // first.
-                    if (comtotal.NCompleteTotal == 0)
-                        BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额为0，不能按单结算!", (comtotal.__RowIndex + 1), string.Empty));
-                    // The amount must keep the sign of the uncompleted amount and not exceed it in
-                    // size. With uncompleted 80, an amount of 100 or -5 fails. With uncompleted
-                    // -80, an amount of 10 fails, -100 fails because |-100| > |-80|, and -50
-                    // passes.
-                    if (comtotal.NUnCompletetotal >= 0 && comtotal.NCompleteTotal.ToTotal() > comtotal.NUnCompletetotal.ToTotal())
-                        BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", (comtotal.__RowIndex + 1), string.Empty));
-                    else if (comtotal.NUnCompletetotal >= 0 && comtotal.NCompleteTotal <= 0)
-                        BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行未结算金额大于0，本次结算金额不能小于等于0!", (comtotal.__RowIndex + 1), string.Empty));
-                    else if (comtotal.NUnCompletetotal < 0 && comtotal.NCompleteTotal >= 0)
-                        BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", (comtotal.__RowIndex + 1), string.Empty));
-                    else if (comtotal.NUnCompletetotal < 0 && comtotal.NCompleteTotal < 0 && Math.Abs(comtotal.NCompleteTotal.ToTotal()) > Math.Abs(comtotal.NUnCompletetotal.ToTotal()))
-                        BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能小于未结算金额!", (comtotal.__RowIndex + 1), string.Empty));
 
                     // Any row in the source index table for this bill with an SID different from
                     // the payment's SID rejects the row as belonging to another branch.
@@ -143,38 +131,22 @@
                 }
             }
 
-            // Goods-based settlement. It uses the same currency check and accumulation as mode 1,
-            // but checks quantities and the bill's detail table.
+            // Goods-based settlement. It is arranged like mode 1, with the currency and figures of
+            // all rows checked first, but it checks quantities and the bill's detail table.
             if (this.PaymentBillEntity.SettleStyle == 2)
             {
+                this.CheckSettleGoodsRowQuantities();
+
                 foreach (var goodstotal in this.PaymentBillEntity.GoodsDetails)
                 {
-                    BillHandleResultException.ThrowError((this.PaymentBillEntity.CID != goodstotal.CID), string.Format("表头币种与结算单据币种不一致!"));
                     complete += goodstotal.NCompleteTotal.ToTotal();
                     var index = this.IDbContext.QueryFirstOrDefault("SELECT TOP 1 Indextable FROM SYS_BILLNAME WHERE BILLTYPE=@BILLTYPE", new { BILLTYPE = goodstotal.BillType }, this.IDbContext.Transaction);
                     // DetailTable is aliased in lower case because the query at the end of the
                     // loop reads it as cfg.detailtable.
                     var cfg = this.IDbContext.QueryFirstOrDefault(@"SELECT TOP 1   DetailTable  as    detailtable
                                                                         FROM SYS_BILLNAME WHERE BILLTYPE=@BILLTYPE", new { BILLTYPE = goodstotal.BillType }, this.IDbContext.Transaction);
-                    // As in mode 1, this stands alone, so a zero quantity fails before the chain
-                    // below.
-                    if (goodstotal.CompleteQTY == 0)
-                        BillHandleResultException.ThrowError(true, string.Format("商品结算明细第【{0}】行结算数量为0，不能按商品结算!", (goodstotal.__RowIndex + 1), string.Empty));
-                    // A zero tax price stops the chain. Otherwise the quantity must share the sign
-                    // of the uncompleted quantity and not exceed it in size. With uncompleted 10,
-                    // 12 or -1 fails. With uncompleted -10, 3 fails and -12 fails. When
-                    // UnCompleteQTY is 0, only the zero checks apply.
-                    if (goodstotal.NTaxPrice == 0)
-                        BillHandleResultException.ThrowError(true, string.Format("商品结算明细第【{0}】行商品单价为0，不需要进行结算!", (goodstotal.__RowIndex + 1), string.Empty));
-                    else if (goodstotal.UnCompleteQTY > 0 && goodstotal.CompleteQTY > goodstotal.UnCompleteQTY)
-                        BillHandleResultException.ThrowError(true, string.Format("商品结算明细第【{0}】行结算数量不能大于未结算数量", (goodstotal.__RowIndex + 1), string.Empty));
-                    else if (goodstotal.UnCompleteQTY > 0 && goodstotal.CompleteQTY < 0)
-                        BillHandleResultException.ThrowError(true, string.Format("商品结算明细第【{0}】行结算数量不能大于未结算数量", (goodstotal.__RowIndex + 1), string.Empty));
-                    else if (goodstotal.UnCompleteQTY < 0 && goodstotal.CompleteQTY > 0)
-                        BillHandleResultException.ThrowError(true, string.Format("商品结算明细第【{0}】行结算数量不能大于未结算数量", (goodstotal.__RowIndex + 1), string.Empty));
-                    else if (goodstotal.UnCompleteQTY < 0 && Math.Abs(goodstotal.CompleteQTY) > Math.Abs(goodstotal.UnCompleteQTY))
-                        BillHandleResultException.ThrowError(true, string.Format("商品结算明细第【{0}】行结算数量不能小于未结算数量", (goodstotal.__RowIndex + 1), string.Empty));
-
+                    // The quantities are already checked, so from here on only the source tables
+                    // decide. The source bill must belong to the payment's branch.
                     cttable = string.Format("SELECT TOP 1 billnumberid FROM {0} where billnumberid=@billnumberid and SID <>@SID ", index.Indextable);
                     var objcomplete = this.IDbContext.QueryFirstOrDefault(cttable, new { billnumberid = goodstotal.GoodsBillNumberID, SID = this.PaymentBillEntity.SID }, this.IDbContext.Transaction);
                     if (objcomplete != null)
@@ -235,5 +207,87 @@
             if (total.ToTotal() < complete.ToTotal() && PaymentBillEntity.CheckIndex != -1)
                 BillHandleResultException.ThrowConfirmWithSkip(true, string.Format("付款总金额大于结算的总金额，您确认要继续结算吗？"), MsgType.WithBillConfirm, -1);
         }
+
+        // The most row messages that one error lists. Further rows are only counted.
+        private const int MaxListedRowErrors = 10;
+
+        /// <summary>
+        /// 检查单据结算明细的币种和结算金额
+        /// 金额有问题的行汇总后一次提示
+        /// </summary>
+        private void CheckSettleBillRowAmounts()
+        {
+            var rowErrors = new List<string>();
+            foreach (var comtotal in this.PaymentBillEntity.BillDetails)
+            {
+                // A currency mismatch concerns the whole bill, so it is raised at once and comes
+                // before any amount problem collected so far.
+                BillHandleResultException.ThrowError((this.PaymentBillEntity.CID != comtotal.CID), string.Format("表头币种与结算单据币种不一致!"));
+
+                // One chain, so each row adds at most one message. After the zero check, the
+                // amount must keep the sign of the uncompleted amount and not exceed it in size.
+                // With uncompleted 80, an amount of 100 or -5 fails. With uncompleted -80, an
+                // amount of 10 fails, -100 fails because |-100| > |-80|, and -50 passes.
+                var rowNumber = comtotal.__RowIndex + 1;
+                if (comtotal.NCompleteTotal == 0)
+                    rowErrors.Add(string.Format("单据结算明细第【{0}】行结算金额为0，不能按单结算!", rowNumber));
+                else if (comtotal.NUnCompletetotal >= 0 && comtotal.NCompleteTotal.ToTotal() > comtotal.NUnCompletetotal.ToTotal())
+                    rowErrors.Add(string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", rowNumber));
+                else if (comtotal.NUnCompletetotal >= 0 && comtotal.NCompleteTotal <= 0)
+                    rowErrors.Add(string.Format("单据结算明细第【{0}】行未结算金额大于0，本次结算金额不能小于等于0!", rowNumber));
+                else if (comtotal.NUnCompletetotal < 0 && comtotal.NCompleteTotal >= 0)
+                    rowErrors.Add(string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", rowNumber));
+                else if (comtotal.NUnCompletetotal < 0 && comtotal.NCompleteTotal < 0 && Math.Abs(comtotal.NCompleteTotal.ToTotal()) > Math.Abs(comtotal.NUnCompletetotal.ToTotal()))
+                    rowErrors.Add(string.Format("单据结算明细第【{0}】行结算金额不能小于未结算金额!", rowNumber));
+            }
+            ThrowSettleRowErrors(rowErrors);
+        }
+
+        /// <summary>
+        /// 检查商品结算明细的币种、单价和结算数量
+        /// 有问题的行汇总后一次提示
+        /// </summary>
+        private void CheckSettleGoodsRowQuantities()
+        {
+            var rowErrors = new List<string>();
+            foreach (var goodstotal in this.PaymentBillEntity.GoodsDetails)
+            {
+                // Raised at once, as for bill rows.
+                BillHandleResultException.ThrowError((this.PaymentBillEntity.CID != goodstotal.CID), string.Format("表头币种与结算单据币种不一致!"));
+
+                // A zero quantity or a zero tax price ends the chain. Otherwise the quantity must
+                // share the sign of the uncompleted quantity and not exceed it in size. With
+                // uncompleted 10, 12 or -1 fails. With uncompleted -10, 3 fails and -12 fails.
+                // When UnCompleteQTY is 0, only the zero checks apply.
+                var rowNumber = goodstotal.__RowIndex + 1;
+                if (goodstotal.CompleteQTY == 0)
+                    rowErrors.Add(string.Format("商品结算明细第【{0}】行结算数量为0，不能按商品结算!", rowNumber));
+                else if (goodstotal.NTaxPrice == 0)
+                    rowErrors.Add(string.Format("商品结算明细第【{0}】行商品单价为0，不需要进行结算!", rowNumber));
+                else if (goodstotal.UnCompleteQTY > 0 && goodstotal.CompleteQTY > goodstotal.UnCompleteQTY)
+                    rowErrors.Add(string.Format("商品结算明细第【{0}】行结算数量不能大于未结算数量", rowNumber));
+                else if (goodstotal.UnCompleteQTY > 0 && goodstotal.CompleteQTY < 0)
+                    rowErrors.Add(string.Format("商品结算明细第【{0}】行结算数量不能大于未结算数量", rowNumber));
+                else if (goodstotal.UnCompleteQTY < 0 && goodstotal.CompleteQTY > 0)
+                    rowErrors.Add(string.Format("商品结算明细第【{0}】行结算数量不能大于未结算数量", rowNumber));
+                else if (goodstotal.UnCompleteQTY < 0 && Math.Abs(goodstotal.CompleteQTY) > Math.Abs(goodstotal.UnCompleteQTY))
+                    rowErrors.Add(string.Format("商品结算明细第【{0}】行结算数量不能小于未结算数量", rowNumber));
+            }
+            ThrowSettleRowErrors(rowErrors);
+        }
+
+        /// <summary>
+        /// 把各行的错误合并成一条提示抛出，没有错误时直接返回
+        /// </summary>
+        private static void ThrowSettleRowErrors(List<string> rowErrors)
+        {
+            if (rowErrors.Count == 0) { return; }
+
+            // A single message goes out unchanged. Several are joined in row order.
+            var message = string.Join("；", rowErrors.Take(MaxListedRowErrors));
+            if (rowErrors.Count > MaxListedRowErrors)
+                message += string.Format("；共有【{0}】行不能结算，以上仅列出前【{1}】行!", rowErrors.Count, MaxListedRowErrors);
+            BillHandleResultException.ThrowError(true, message);
+        }
     }
 }
